In the tiers listing, the phone number is plain text, so calling someone means memorising or retyping it. Tapping the number should open the device's dialler with it filled in. Blank numbers should do nothing, and devices that cannot dial should say so briefly.

The phone label carries a caption span and a value span bound to Phone, and nothing on it reacts to touch. For a row whose Phone is "0123456789", the user reads the number after "Tel : " and a tap on it has no handler of its own. With the change, the same tap opens the dialler holding 0123456789, and the user still decides whether to place the call.

I attach a TapGestureRecognizer to the label and bind its CommandParameter to Phone. The recognizer takes the label's binding context, so each row passes its own number, and I bind the raw property rather than reuse the span's text, because the span applies "ListingValueFormat" and decoration from that format has no place in a dialled number. A command on the page's view model would also work, but it would need support outside this view. PhoneDialer from Xamarin.Essentials does the job directly.

Two cases need care. PhoneDialer.Open rejects a null or blank number with an exception, and the label does not hide itself for an empty Phone, so a tap on a bare caption must return quietly. A device without a dialler, such as a tablet, raises FeatureNotSupportedException; I catch only that and show a short French toast, matching the "Tel" caption. Recent Android versions may also need the tel scheme declared in the manifest queries, which still has to be checked. The parameter arrives as object, so I convert it with ToString instead of assuming its type.

The label now takes its own taps, so a tap on the number probably no longer counts as a tap on the row if the list reacts to those; the rest of the row gets no new gesture. A test should pin down that the recognizer's CommandParameter follows the row's Phone when the binding context changes, and that running the command with null, "" or "  " throws nothing. Opening the dialler and the toast are best checked on a phone and on a device without telephony.

@@ -64,6 +64,25 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Opens the device's dialler with the given number filled in; the user still places the
+        /// call. A blank number is ignored, since PhoneDialer would throw on it.
+        /// </summary>
+        private static void OpenDialer(object phone)
+        {
+            var number = phone?.ToString();
+            if (string.IsNullOrWhiteSpace(number))
+                return;
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                UserDialogs.Instance.Toast("Appel impossible sur cet appareil");
+            }
+        }
+
         private View CreateTierItemView()
         {
             var frame = new Frame();
@@ -206,6 +225,10 @@
             var phoneValue = new Span();
             phoneValue.SetBinding(Span.TextProperty, new Binding("Phone", stringFormat: (string)FindStaticResource("ListingValueFormat")));
             phoneLabel.FormattedText = new FormattedString { Spans = { phoneCaption, phoneValue } };
+            // The raw Phone is passed on, not the formatted text shown in the span.
+            var phoneTap = new TapGestureRecognizer { Command = new Command(OpenDialer) };
+            phoneTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Phone"));
+            phoneLabel.GestureRecognizers.Add(phoneTap);
             detailStack.Children.Add(phoneLabel);
 
             // EndAndExpand pushes the city label to the right edge. Tail truncation cuts a long
